Two loading tests pass even against a wrong implementation because their inputs already sit in the expected order. Alpha's own exe also sorts first by name, so "take the first exe" would pass. The leaderboard is written in ascending order, so simply reversing the file would pass. The inputs should be arranged so that only the intended behaviour passes: exe chosen by folder name, scores truly sorted and then cut to ten.

The exe check writes Alpha.exe, Other.exe and UnityCrashHandler64.exe into the Alpha folder and expects Alpha.exe to be chosen. The comment says the exe named after the folder is wanted, but Alpha.exe is also the first of the three by name. A launcher that took the first exe from an alphabetical listing, or the first non-crash-handler exe, would satisfy the assertion on alpha.Location just as well. As it stands, the test cannot tell "matches the folder name" from "comes first".

The highlight test has the same flaw. The twelve scores come from Enumerable.Range(1, 12), so the file lists P1 at 10 through P12 at 120 in ascending order. The expected ranks are P12 down to P3. An implementation that reversed the file and took ten would produce exactly that, and so would one that ignored Score and relied on file order. With ascending input, reversing gives 12, 11, … 3, which matches. The test is meant to prove that scores are sorted, and at present it does not.

For the exe, I add an Aardvark.exe next to Alpha.exe. It sorts ahead of both Alpha.exe and Other.exe, so any first-by-name choice now lands on the wrong file. Only a choice based on the folder name still yields Alpha.exe. I could have renamed Alpha's folder instead, but that would change every other assertion keyed on the name "Alpha", including the expected list of game names and its ordering. One more decoy exe is the smaller change. It must still end in .exe and must not be the crash handler, or it would be filtered for some other reason and prove nothing.

For the scores, I could shuffle them randomly, but a random order makes failures unrepeatable. A fixed permutation is better. I use 12, 5, 10, 3, 8, 1, 6, 11, 4, 9, 2, 7, which is neither ascending nor descending. Reversing it gives P7, P2, P9, P4, P11… and fails at the first rank. Keeping file order gives P12, P5… and fails at the second. Taking the first ten before sorting drops P2 and P7 but keeps P1, so the sorted result ends at P1 at 10 instead of P3 at 30 and fails too. The expected sequence is unchanged: P12 at 120 down to P3 at 30, with the first three in #FFE61A and the rest in #D4D4D4. That works because the names and scores are the same twelve entries, only in a different order. The score for each entry is still i * 10, so every score stays unique and tie ordering cannot blur the result.

Both comments currently describe the inputs as they are, one saying "three exes" and one saying "ascending order". I update them so they state why the order matters. Otherwise a later tidy-up could quietly restore the order-friendly inputs. Nothing else in either test depends on how many exes Alpha has or on the order of the leaderboard file, so the other assertions stay untouched.

@@ -18,9 +18,12 @@
         public void LoadsEachGameFolder()
         {
             using var arcade = new Arcade();
-            // Alpha has three exes and the one named after its folder is expected; a folder
-            // holding only a crash handler, the nfc folder and a folder with no exe are all left
-            // out of the game list.
+            // Alpha has four exes and the one named after its folder is expected. Aardvark.exe
+            // sorts ahead of Alpha.exe and Other.exe, so choosing the first exe by name, or the
+            // first that is not a crash handler, picks the wrong file and fails. A folder holding
+            // only a crash handler, the nfc folder and a folder with no exe are all left out of
+            // the game list.
+            arcade.Write("Alpha/Aardvark.exe");
             arcade.Write("Alpha/Alpha.exe");
             arcade.Write("Alpha/Other.exe");
             arcade.Write("Alpha/UnityCrashHandler64.exe");
@@ -61,9 +64,13 @@
             using var arcade = new Arcade();
             arcade.Write("Alpha/Alpha.exe");
             arcade.Write("Alpha/info.json", "{\"GameName\":\"Alpha Quest\",\"Description\":\"Dodge things.\",\"Team\":[\"Ann\",\"Bo\"]}");
-            // Twelve scores from 10 to 120 are written in ascending order; the highlight must show
-            // only the top ten, descending from P12 at 120 to P3 at 30.
-            var scores = string.Join(",", Enumerable.Range(1, 12).Select(i => $"{{\"Name\":\"P{i}\",\"Score\":{i * 10}}}"));
+            // Twelve scores from 10 to 120 are written in a fixed mixed order, neither ascending
+            // nor descending, so the highlight must really sort by score. Reversing or keeping the
+            // file order fails. The highlight must show only the top ten, descending from P12 at
+            // 120 to P3 at 30. P7 is written last while P1 is among the first ten, so cutting to
+            // ten before sorting fails as well.
+            var order = new[] { 12, 5, 10, 3, 8, 1, 6, 11, 4, 9, 2, 7 };
+            var scores = string.Join(",", order.Select(i => $"{{\"Name\":\"P{i}\",\"Score\":{i * 10}}}"));
             var leaderboard = arcade.Write("Alpha/Alpha_Data/leaderboard.json", $"{{\"Leaderboards\":[{scores}]}}");
             var scene = arcade.Start();
 
